The seven sword gold raises (A, AA, AAA, S, SS, SSS and L) each spell out the same steps: the guard, the up-front payment, the 1-to-10 roll, the failure message and the refusal sound. Only the cost index and the level and check fields differ between them. Changing the gold raise rule for swords therefore means making the same edit seven times, and a slip in one copy would go unnoticed. The sword gold raise rule should live in one place. Every public method must keep its name and its current behaviour exactly.

Each sword gold raise today is a public method of about sixteen lines with one shape. It tests that `DataCtrl.dataCtrl.gold` is at least `SwordLvUpCost[n]`, that the level is below 10, and that the check flag equals 1. If all three hold, it subtracts the cost and stores `Random.Range(1,11)` in `LvUpLuckyNum`. When that roll is above the level, it increments the level and shows message kind 41. Otherwise it shows kind 42. If the guard fails, it only calls `BtnNo02EffectPlay`. Across the seven methods, the only differences are the index into `SwordLvUpCost` (4 through 10) and which `swordLv…` and `swordCheck…` fields are read.

The problem is the repetition itself, not any single copy. A change such as a new roll range, a different failure message or a different refusal sound has to be made in seven places. The comments in `SwordALvUp` carry the whole explanation of the rule: gold cannot go negative, the price is taken before the roll, `Random.Range` excludes its maximum, and the success chance is (10 - level) in 10. The other six methods only repeat the code. The rule should be written once, explained once, and used by all seven.

My plan is a private helper that takes the cost index, the current level and the check flag. It runs the guard, takes the gold, rolls, and handles both the refusal and the failed roll. It returns true only when the roll succeeds. Each public method then has one `if` on that result, and its body increments its own level field and shows kind 41.

The code itself suggests three ways to shape the helper. The first passes the level by `ref` and increments it inside. That only compiles if the `swordLv…` members of `ItemData` are plain fields and not properties. It would also move the one line that differs between grades out of sight. The second passes a lambda that increments the field, which adds an allocation and an indirection on every button press to save three lines. The third returns a bool and leaves the increment and the success message with the caller. I prefer the third. The level field stays named in the method that owns it, and the order of effects stays exactly as it is now: increment first, then `messageKind = 41`, then `MessageOn`.

I pass the cost as an index, not a value, because these lines never state the element type of `SwordLvUpCost`. With an index, the helper reads `SwordLvUpCost[costIndex]` itself, so the comparison with `gold` and the subtraction are the same expressions as today. The level and check are passed as `int`. That fits how they are used: compared with 10 and 1, incremented with `++`, and compared with the int roll. They are probably int fields, which still needs to be checked, because passing a float field as an `int` argument would not compile.

I also need to make sure the evaluation order cannot change any result. Today the guard reads gold first, then the level, then the check, and none of these reads has side effects. With the helper, the level and check are read as arguments just before the gold comparison. The values are identical, because nothing between those reads writes to them. The level is passed by value before the payment, and the payment does not touch the level, so the roll is compared against the same number as before. `LvUpLuckyNum` is still assigned on every accepted call, so any other code that reads the last roll probably sees the same value.

For the success path in `SwordAALvUp`, take gold equal to `SwordLvUpCost[5]`, `swordLvAA` at 5, `swordCheckAA` at 1, and a roll of 7. Today gold drops by the cost to zero, 7 > 5 passes, `swordLvAA` becomes 6, and kind 41 is shown. With the helper, the guard passes, gold drops to zero, the roll is 7, the helper returns true, and the caller sets `swordLvAA` to 6 and shows kind 41. The outcome is the same.

For a failed roll, use the same inputs with a roll of 3. Today gold still drops to zero, 3 > 5 fails, and kind 42 is shown with the level left at 5. With the helper, gold drops, kind 42 is shown inside the helper, false is returned, and the caller does nothing more. The outcome is the same again.

For a refusal, take `swordCheckAA` of 0. Today only the sound plays. With the helper, the guard fails, the sound plays inside it, false is returned, and no gold is taken and no message kind is set, just as before.

Each public method keeps its name, its `public void` signature and its empty parameter list. The game and the tests drive the level-up buttons by method name, for example `ItemManager.SwordDLvUp` and `ItemManager.CostumeBLvUpGem`, so callers see no difference. The helper is private, so it adds nothing to that surface. I place it right after `SwordLLvUp`, next to the methods that use it.

The comments need care. The long explanation inside `SwordALvUp` describes code that now lives in the helper, so it moves there in shortened form. What stays in `SwordALvUp` describes only the increment and points to where the rest happens. The short per-level examples in the other methods, such as "At level 5, rolls 6 to 10 win", remain true, and I keep them above each method's `if`. The doc comments stay accurate: `SwordALvUp` is still priced at index 4, `SwordLLvUp` still needs at least 11 entries because the helper indexes 10, and `SwordAALvUp` still says it shares the guard and roll with sword A. The file header still describes the behaviour correctly.

I am deliberately leaving out the costume gold raises, the gem raises and `UpdateSwordItemImage`. The costume methods read a different array, `CostumeLvUpCost`, and the gem methods neither roll nor read a cost array. Folding them in would mean a flag or a second helper, which is a separate decision. This change covers the seven sword gold raises.

A test should pin down three outcomes for at least one grade. A refused call leaves gold and level unchanged and sets no message kind. An accepted call always lowers gold by the listed cost. After a success the level rises by exactly one and kind is 41, and after a failure the level is unchanged and kind is 42. Forcing the roll is not possible from outside, so the test can instead assert that gold always drops and that exactly one of the two message outcomes happened. With the level set to 0, every roll wins, so that case can assert success outright. With the level at 10 the call must be refused, and that case can check that gold is untouched.

@@ -22,36 +22,14 @@
     /// </summary>
     public void SwordALvUp()
     {
-        // All three conditions must hold together. Gold is checked against the same cost that is
-        // then subtracted, so gold cannot fall below zero here as long as the cost itself is not
-        // negative.
-        if(DataCtrl.dataCtrl.gold >= SwordLvUpCost[4] && ItemData.itemData.swordLvA < 10 && ItemData.itemData.swordCheckA == 1){
-            // Gold is taken before the roll, so a failed roll still costs the full price.
-            DataCtrl.dataCtrl.gold -= SwordLvUpCost[4];
-            
-            // Random.Range with int arguments excludes its maximum, so the roll is 1 to 10
-            // inclusive. LvUpLuckyNum is a class field that every gold raise overwrites, so it
-            // only holds the most recent roll.
-            LvUpLuckyNum = Random.Range(1,11);
-            // Success needs a roll strictly above the current level, giving a chance of (10 -
-            // level) in 10. At level 3, rolls 4 to 10 win, which is 7 in 10. At level 0 every roll
-            // wins, and at level 9 only a 10 wins.
-            if (LvUpLuckyNum > ItemData.itemData.swordLvA){
-                // The guard's "below 10" test means this increment can take the level to 10 at
-                // most.
-                ItemData.itemData.swordLvA ++;
-                MessageManager.messageManager.messageKind = 41;
-                MessageManager.messageManager.MessageOn();
-            }else{
-                // On a failed roll the level stays the same and the gold is already gone. Only the
-                // kind differs from the success branch: 42 instead of 41.
-                MessageManager.messageManager.messageKind = 42;
-                MessageManager.messageManager.MessageOn();
-            }
-        }else{
-            // Reached when gold is short, the level is already 10, or the check flag is anything
-            // but 1. No currency is taken and no message kind is set.
-            AudioManager.audioManager.BtnNo02EffectPlay();
+        // TrySwordGoldLvUp applies the guard, takes the gold and rolls. A refused call or a
+        // failed roll is fully handled there, so only a successful roll reaches this branch.
+        if (TrySwordGoldLvUp(4, ItemData.itemData.swordLvA, ItemData.itemData.swordCheckA)){
+            // The guard's "below 10" test means this increment can take the level to 10 at
+            // most. At level 3, rolls 4 to 10 win, which is 7 in 10.
+            ItemData.itemData.swordLvA ++;
+            MessageManager.messageManager.messageKind = 41;
+            MessageManager.messageManager.MessageOn();
         }
     }
 
@@ -61,21 +39,11 @@
     /// </summary>
     public void SwordAALvUp()
     {
-        if(DataCtrl.dataCtrl.gold >= SwordLvUpCost[5] && ItemData.itemData.swordLvAA < 10 && ItemData.itemData.swordCheckAA == 1){
-            DataCtrl.dataCtrl.gold -= SwordLvUpCost[5];
-            
-            LvUpLuckyNum = Random.Range(1,11);
-            // At level 5, rolls 6 to 10 win, so a raise succeeds half the time.
-            if (LvUpLuckyNum > ItemData.itemData.swordLvAA){
-                ItemData.itemData.swordLvAA ++;
-                MessageManager.messageManager.messageKind = 41;
-                MessageManager.messageManager.MessageOn();
-            }else{
-                MessageManager.messageManager.messageKind = 42;
-                MessageManager.messageManager.MessageOn();
-            }
-        }else{
-            AudioManager.audioManager.BtnNo02EffectPlay();
+        // At level 5, rolls 6 to 10 win, so a raise succeeds half the time.
+        if (TrySwordGoldLvUp(5, ItemData.itemData.swordLvAA, ItemData.itemData.swordCheckAA)){
+            ItemData.itemData.swordLvAA ++;
+            MessageManager.messageManager.messageKind = 41;
+            MessageManager.messageManager.MessageOn();
         }
     }
 
@@ -85,22 +53,12 @@
     /// </summary>
     public void SwordAAALvUp()
     {
-        if(DataCtrl.dataCtrl.gold >= SwordLvUpCost[6] && ItemData.itemData.swordLvAAA < 10 && ItemData.itemData.swordCheckAAA == 1){
-            DataCtrl.dataCtrl.gold -= SwordLvUpCost[6];
-            
-            LvUpLuckyNum = Random.Range(1,11);
-            // At level 8 only rolls 9 and 10 win, 2 in 10, so on average five payments are needed
-            // for one raise.
-            if (LvUpLuckyNum > ItemData.itemData.swordLvAAA){
-                ItemData.itemData.swordLvAAA ++;
-                MessageManager.messageManager.messageKind = 41;
-                MessageManager.messageManager.MessageOn();
-            }else{
-                MessageManager.messageManager.messageKind = 42;
-                MessageManager.messageManager.MessageOn();
-            }
-        }else{
-            AudioManager.audioManager.BtnNo02EffectPlay();
+        // At level 8 only rolls 9 and 10 win, 2 in 10, so on average five payments are needed for
+        // one raise.
+        if (TrySwordGoldLvUp(6, ItemData.itemData.swordLvAAA, ItemData.itemData.swordCheckAAA)){
+            ItemData.itemData.swordLvAAA ++;
+            MessageManager.messageManager.messageKind = 41;
+            MessageManager.messageManager.MessageOn();
         }
     }
 
@@ -110,21 +68,11 @@
     /// </summary>
     public void SwordSLvUp()
     {
-        if(DataCtrl.dataCtrl.gold >= SwordLvUpCost[7] && ItemData.itemData.swordLvS < 10 && ItemData.itemData.swordCheckS == 1){
-            DataCtrl.dataCtrl.gold -= SwordLvUpCost[7];
-            
-            LvUpLuckyNum = Random.Range(1,11);
-            // At level 2, rolls 3 to 10 win, so 8 in 10 attempts raise the level.
-            if (LvUpLuckyNum > ItemData.itemData.swordLvS){
-                ItemData.itemData.swordLvS ++;
-                MessageManager.messageManager.messageKind = 41;
-                MessageManager.messageManager.MessageOn();
-            }else{
-                MessageManager.messageManager.messageKind = 42;
-                MessageManager.messageManager.MessageOn();
-            }
-        }else{
-            AudioManager.audioManager.BtnNo02EffectPlay();
+        // At level 2, rolls 3 to 10 win, so 8 in 10 attempts raise the level.
+        if (TrySwordGoldLvUp(7, ItemData.itemData.swordLvS, ItemData.itemData.swordCheckS)){
+            ItemData.itemData.swordLvS ++;
+            MessageManager.messageManager.messageKind = 41;
+            MessageManager.messageManager.MessageOn();
         }
     }
 
@@ -134,20 +82,10 @@
     /// </summary>
     public void SwordSSLvUp()
     {
-        if(DataCtrl.dataCtrl.gold >= SwordLvUpCost[8] && ItemData.itemData.swordLvSS < 10 && ItemData.itemData.swordCheckSS == 1){
-            DataCtrl.dataCtrl.gold -= SwordLvUpCost[8];
-            
-            LvUpLuckyNum = Random.Range(1,11);
-            if (LvUpLuckyNum > ItemData.itemData.swordLvSS){
-                ItemData.itemData.swordLvSS ++;
-                MessageManager.messageManager.messageKind = 41;
-                MessageManager.messageManager.MessageOn();
-            }else{
-                MessageManager.messageManager.messageKind = 42;
-                MessageManager.messageManager.MessageOn();
-            }
-        }else{
-            AudioManager.audioManager.BtnNo02EffectPlay();
+        if (TrySwordGoldLvUp(8, ItemData.itemData.swordLvSS, ItemData.itemData.swordCheckSS)){
+            ItemData.itemData.swordLvSS ++;
+            MessageManager.messageManager.messageKind = 41;
+            MessageManager.messageManager.MessageOn();
         }
     }
 
@@ -156,21 +94,11 @@
     /// </summary>
     public void SwordSSSLvUp()
     {
-        if(DataCtrl.dataCtrl.gold >= SwordLvUpCost[9] && ItemData.itemData.swordLvSSS < 10 && ItemData.itemData.swordCheckSSS == 1){
-            DataCtrl.dataCtrl.gold -= SwordLvUpCost[9];
-
-            LvUpLuckyNum = Random.Range(1,11);
-            // At level 7, rolls 8, 9 and 10 win, 3 in 10.
-            if (LvUpLuckyNum > ItemData.itemData.swordLvSSS){
-                ItemData.itemData.swordLvSSS ++;
-                MessageManager.messageManager.messageKind = 41;
-                MessageManager.messageManager.MessageOn();
-            }else{
-                MessageManager.messageManager.messageKind = 42;
-                MessageManager.messageManager.MessageOn();
-            }
-        }else{
-            AudioManager.audioManager.BtnNo02EffectPlay();
+        // At level 7, rolls 8, 9 and 10 win, 3 in 10.
+        if (TrySwordGoldLvUp(9, ItemData.itemData.swordLvSSS, ItemData.itemData.swordCheckSSS)){
+            ItemData.itemData.swordLvSSS ++;
+            MessageManager.messageManager.messageKind = 41;
+            MessageManager.messageManager.MessageOn();
         }
     }
 
@@ -180,21 +108,45 @@
     /// </summary>
     public void SwordLLvUp()
     {
-        if(DataCtrl.dataCtrl.gold >= SwordLvUpCost[10] && ItemData.itemData.swordLvL < 10 && ItemData.itemData.swordCheckL == 1){
-            DataCtrl.dataCtrl.gold -= SwordLvUpCost[10];
-            
-            LvUpLuckyNum = Random.Range(1,11);
-            // At level 6, rolls 7 to 10 win, 4 in 10.
-            if (LvUpLuckyNum > ItemData.itemData.swordLvL){
-                ItemData.itemData.swordLvL ++;
-                MessageManager.messageManager.messageKind = 41;
-                MessageManager.messageManager.MessageOn();
-            }else{
-                MessageManager.messageManager.messageKind = 42;
-                MessageManager.messageManager.MessageOn();
-            }
-        }else{
-            AudioManager.audioManager.BtnNo02EffectPlay();
+        // At level 6, rolls 7 to 10 win, 4 in 10.
+        if (TrySwordGoldLvUp(10, ItemData.itemData.swordLvL, ItemData.itemData.swordCheckL)){
+            ItemData.itemData.swordLvL ++;
+            MessageManager.messageManager.messageKind = 41;
+            MessageManager.messageManager.MessageOn();
+        }
+    }
+
+    /// <summary>
+    /// Shared gold raise step for the sword grades, priced at SwordLvUpCost[costIndex]. If gold
+    /// is short, the level is not below 10 or the check flag is not 1, it plays BtnNo02EffectPlay
+    /// and returns false without taking gold. Otherwise it takes the gold, rolls 1 to 10 into
+    /// LvUpLuckyNum and returns true only when the roll exceeds the level. A failed roll shows
+    /// message kind 42 and returns false. On true the caller raises its level and shows kind 41.
+    /// </summary>
+    private bool TrySwordGoldLvUp(int costIndex, int level, int check)
+    {
+        // Gold is checked against the same cost that is then subtracted, so gold cannot fall
+        // below zero here as long as the cost itself is not negative.
+        if(DataCtrl.dataCtrl.gold >= SwordLvUpCost[costIndex] && level < 10 && check == 1){
+            // Gold is taken before the roll, so a failed roll still costs the full price.
+            DataCtrl.dataCtrl.gold -= SwordLvUpCost[costIndex];
+            
+            // Random.Range with int arguments excludes its maximum, so the roll is 1 to 10
+            // inclusive. LvUpLuckyNum only holds the most recent roll.
+            LvUpLuckyNum = Random.Range(1,11);
+            // Success needs a roll strictly above the level, a chance of (10 - level) in 10.
+            if (LvUpLuckyNum > level){
+                return true;
+            }else{
+                // The level stays the same and the gold is already gone.
+                MessageManager.messageManager.messageKind = 42;
+                MessageManager.messageManager.MessageOn();
+                return false;
+            }
+        }else{
+            // No currency is taken and no message kind is set.
+            AudioManager.audioManager.BtnNo02EffectPlay();
+            return false;
         }
     }
 
